The cloud save code can only hand back profile saves as a plain list of whatever slots happened to be readable. If slot 2 is missing or corrupt, the save from slot 3 comes back at index 1, and there is no way to tell which slot any entry came from. Code that writes profiles back by list position can therefore move a save into the wrong slot. I want a way to read the profile saves keyed by their real slot number. I also want the slot count and the slot file name available from one place instead of being rebuilt by hand. Existing callers must keep getting exactly what they get today.

Right now the class knows about four profile slots in three separate spots, each with its own loop and its own hard-coded 4. CloudSavegameExists walks i from 0 to 3 and builds the name as SAVEGAME_DEFAULT_NAME + (i + 1) + the product abbreviation. GetAllProfileSaveGames builds the same name the same way. DeleteLastExistingProfile counts i down from 4 and builds the name without the abbreviation, because DeleteSavegame appends it. The slot-naming rule is therefore spelled out three times, in two slightly different shapes.

The real gap is in GetAllProfileSaveGames. It reads slots 1 to 4 in order and silently drops any slot where ReadSteamSavegame returns null. The comment already admits that the list index need not match the slot number. Take an example where slot 1 and slot 3 hold readable saves and slot 2 is absent. The list comes back as [save1, save3], and save3 sits at index 1.

The save manager writes profiles[i] back to SAVEGAME_DEFAULT_NAME + (i+1) + abbreviation. It also obtains profiles from GetAllProfileSaveGames, so it probably ends up writing save3 into slot 2. The slot number is lost at the moment of reading, and nothing in this class lets a caller get it back.

I want a read that keeps the slot. The natural shape is a Dictionary<int, SaveGame> keyed by slot number, holding only the readable slots. For the example above it gives {1: save1, 3: save3}. An absent key then means "missing or unreadable", which is exactly the information the list throws away.

I considered changing GetAllProfileSaveGames to return a list with nulls in the gaps. That would change what existing callers get, and they call .Add-style logic on it and rely on it holding only real saves, so I leave its result untouched. Instead, GetAllProfileSaveGames becomes a thin pass over the new keyed read. It walks slots 1 to the slot count and appends whatever is present, so it still yields [save1, save3] in slot order. Going through the slot loop rather than enumerating the dictionary keeps the order guaranteed.

To stop repeating the naming rule, I add a public slot-count constant with value 4 and a helper that builds the full file name for a slot number, abbreviation included. The helper concatenates the string and the int exactly as the old expressions did, so slot 1 still yields SAVEGAME_DEFAULT_NAME + "1" + abbreviation. Both are public so callers can stop rebuilding the name themselves. The save manager does this today, but I leave it alone here.

CloudSavegameExists switches to looping slot from 1 to the constant and asking the helper for the name. It still returns true at the first existing slot and false otherwise, and the comment describing the naming gets adjusted to speak of slots. DeleteLastExistingProfile now gets the full name from the helper, so it must call DeleteSavegame with addAbbreviation: false. Otherwise the abbreviation would be appended twice. The name reaching FileForget, FileDelete and the warning log is the same string as before, so the log text does not change. The countdown goes from the constant down to 1, as the old 4-to-1 loop did, and its comment needs updating because the old one says the abbreviation is deliberately left off.

A few edge cases matter. When Steam is not initialized, ReadSteamSavegame returns null for every slot, so the keyed read returns an empty dictionary and the list read returns an empty list, matching today's result. A slot whose bytes fail to deserialize is treated the same as a missing one. The dictionary cannot receive a duplicate key because each slot number is visited once.

A test should check the case where slots 1 and 3 exist and slot 2 does not. The keyed read should have keys 1 and 3 only. The list read should still be [save1, save3]. DeleteLastExistingProfile should target the slot 3 file name with a single abbreviation, and CloudSavegameExists should stay true.

@@ -18,6 +18,20 @@
     public static class SteamCloudReadWrite
     {
         /// <summary>
+        /// Number of profile slots kept in the cloud. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int PROFILE_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Builds the cloud file name of a profile slot, including the current product's
+        /// abbreviation. Slot numbers run from 1 to PROFILE_SLOT_COUNT.
+        /// </summary>
+        public static string GetProfileSlotFileName(int slot)
+        {
+            return SaveGameManager.SAVEGAME_DEFAULT_NAME + slot + ProductManager.CurrentProduct.SAVEGAME_ABBREVIATION;
+        }
+
+        /// <summary>
         /// Does nothing when the session is null or Steam is not initialized.
         /// </summary>
         public static void WriteSessionToSteamFolder(SaveGame session, string savegameName)
@@ -106,11 +120,11 @@
         {
             if (!SteamManager.Initialized) return false;
 
-            // Slot names are built as, for example, i=0 giving SAVEGAME_DEFAULT_NAME + "1" +
+            // Slot names are built as, for example, slot 1 giving SAVEGAME_DEFAULT_NAME + "1" +
             // abbreviation. Returns at the first slot found.
-            for (int i = 0; i < 4; i++)
-            {
-                if (Steamworks.SteamRemoteStorage.FileExists(SaveGameManager.SAVEGAME_DEFAULT_NAME + (i + 1) + ProductManager.CurrentProduct.SAVEGAME_ABBREVIATION))
+            for (int slot = 1; slot <= PROFILE_SLOT_COUNT; slot++)
+            {
+                if (Steamworks.SteamRemoteStorage.FileExists(GetProfileSlotFileName(slot)))
                 {
                     return true;
                 }
@@ -140,15 +154,35 @@
         public static List<SaveGame> GetAllProfileSaveGames()
         {
             List<SaveGame> savegames = new List<SaveGame>();
-            // Reads slots 1 to 4 in order and skips unreadable ones. The list can hold 0 to 4
-            // entries, and its index need not match the slot number.
-            for (int i = 0; i < 4; i++)
-            {
-                string savegameName = SaveGameManager.SAVEGAME_DEFAULT_NAME + (i + 1) + ProductManager.CurrentProduct.SAVEGAME_ABBREVIATION;
-                SaveGame savegame = ReadSteamSavegame(savegameName);
+            Dictionary<int, SaveGame> savegamesBySlot = GetProfileSaveGamesBySlot();
+            // Collects slots 1 to PROFILE_SLOT_COUNT in order and skips unreadable ones. The list
+            // can hold 0 to PROFILE_SLOT_COUNT entries, and its index need not match the slot
+            // number; use GetProfileSaveGamesBySlot when the slot number matters.
+            for (int slot = 1; slot <= PROFILE_SLOT_COUNT; slot++)
+            {
+                SaveGame savegame;
+                if (savegamesBySlot.TryGetValue(slot, out savegame))
+                {
+                    savegames.Add(savegame);
+                }
+            }
+            return savegames;
+        }
+
+        /// <summary>
+        /// Reads every profile slot and returns the readable ones keyed by slot number (1 to
+        /// PROFILE_SLOT_COUNT). Missing or unreadable slots have no entry, so the result is empty
+        /// when Steam is not initialized.
+        /// </summary>
+        public static Dictionary<int, SaveGame> GetProfileSaveGamesBySlot()
+        {
+            Dictionary<int, SaveGame> savegames = new Dictionary<int, SaveGame>();
+            for (int slot = 1; slot <= PROFILE_SLOT_COUNT; slot++)
+            {
+                SaveGame savegame = ReadSteamSavegame(GetProfileSlotFileName(slot));
                 if (savegame != null)
                 {
-                    savegames.Add(savegame);
+                    savegames.Add(slot, savegame);
                 }
             }
             return savegames;
@@ -226,14 +260,15 @@
         {
             if (SteamManager.Initialized)
             {
-                // Counts down from slot 4 and deletes only the highest-numbered slot that exists.
-                // The name is passed without the abbreviation because DeleteSavegame appends it.
-                for (int i = 4; i > 0; i--)
-                {
-                    string saveGameName = SaveGameManager.SAVEGAME_DEFAULT_NAME + i;
-                    if (Steamworks.SteamRemoteStorage.FileExists(saveGameName + ProductManager.CurrentProduct.SAVEGAME_ABBREVIATION))
+                // Counts down from the highest slot and deletes only the highest-numbered slot
+                // that exists. The slot name already carries the abbreviation, so DeleteSavegame
+                // must not append it again.
+                for (int slot = PROFILE_SLOT_COUNT; slot > 0; slot--)
+                {
+                    string saveGameName = GetProfileSlotFileName(slot);
+                    if (Steamworks.SteamRemoteStorage.FileExists(saveGameName))
                     {
-                        DeleteSavegame(saveGameName);
+                        DeleteSavegame(saveGameName, addAbbreviation: false);
                         return;
                     }
                 }
